Queue display settings have no way back to their defaults. The defaults (a Subject column, a DueDate column, Sort "NoSort", SortOrder 1) live only inside the settings constructor. A caller that wants to undo a user's choices has to build a fresh object or copy those literals by hand. Clearing only the sort without losing the chosen columns, or only the columns without losing the sort, is not possible either. I want a queue's settings to be resettable as a whole, and I also want the sort and the columns to be resettable on their own. All of these should use the same defaults as a new object.

The settings class has four members: FirstColumn, SecondColumn, Sort and SortOrder. Its constructor assigns their starting values inline. The columns are two ColumnItem instances built with the literals -1, "Subject", 4, 0 and -1, "DueDate", 2, 0, and the sort values are the string "NoSort" and the integer 1. Those values appear nowhere else in the class. A caller that shows a queue and lets someone change columns or sorting has two ways to undo that: throw the object away and construct a new one, or copy the default literals by hand. The sort and the columns cannot be put back separately, because nothing else knows what the defaults are.

That is a real gap for a settings object. Undoing the sort while keeping the chosen columns is the obvious operation. Today a caller would write Sort = "NoSort" and SortOrder = 1 by hand, and that copy silently drifts if the constructor's defaults ever change. The same holds for the columns. The owning queue has the same problem one level up. It can replace Settings, but SettingsJSON may still hold a serialized form of the old settings, and a later Deserialize would bring them back.

I plan to move the default assignments out of the constructor into three public methods on the settings class. ResetColumns builds the two default ColumnItem values. ResetSort sets Sort and SortOrder. ResetToDefaults calls both. The constructor then calls ResetToDefaults, so a new object and a reset object cannot differ. The sort defaults become public constants, DefaultSort with "NoSort" and DefaultSortOrder with 1, so a caller can check whether a queue is unsorted without repeating the literal. I leave the column literals where they are. ColumnItem is a class built per call, and each reset must produce fresh instances instead of sharing one, so a constant does not fit there.

On the queue I add ResetSettings. It assigns a new DispatcherItemsQueueSettings to Settings and sets SettingsJSON to null, while PrincipalID and ViewID stay untouched. I considered calling Settings.ResetToDefaults() in place. That would fail when Settings is null, and Settings can probably be null after deserializing a JSON literal null, depending on what JSONHelper does with it. A fresh object also matches what the queue constructor already does. Clearing SettingsJSON matters because Deserialize acts on any non-empty SettingsJSON. Without the clear, a reset followed by a Deserialize would restore exactly what the reset discarded. With SettingsJSON null, Deserialize skips its branch and leaves the reset Settings alone, as its own doc comment already describes for the null case.

Serialization has to stay exactly as it is, because saved settings and possibly a server rely on the JSON shape. The new members are methods and const fields. They carry no DataMember attribute, so the data contract does not see them. XmlSerializer skips const fields, so the XML shape is unchanged too. Serialize still writes the same four members, and Deserialize still reads them the same way. The defaults a new object gets are identical to today's, only produced through the methods.

One thing to keep in mind is that a deserializer which bypasses constructors will not run ResetToDefaults. That is the same as today, where it would not run the inline assignments either. The reset methods do not change that behaviour. They only give callers a way to ask for the defaults explicitly afterwards. I also need to mend the comments: the header should mention the reset, and the Deserialize remark that SettingsJSON stays empty until Serialize or a caller fills it should note that ResetSettings also leaves it null. The constructor's summary still lists the right defaults and stays true.

As an example, take settings where a user chose Sort "DueDate" and SortOrder 0 and kept the default columns. Today the only way back is new DispatcherItemsQueueSettings(), or hand-written assignments of "NoSort" and 1. With the new lines, ResetSort yields Sort "NoSort" and SortOrder 1 and leaves FirstColumn and SecondColumn as they were. For a queue whose SettingsJSON still holds the JSON of that sorted state, ResetSettings followed by Deserialize now leaves Sort at "NoSort". Under the current code, a caller that only replaced Settings and then called Deserialize would get "DueDate" back.

The callers that hold lists of these queues, such as the ItemsQueues property and the list created in the user dispatcher settings, keep working unchanged. Nothing they use is renamed or removed, and the parameterless constructors still exist and still produce the same state.

A test should pin down five things. A new settings object and one that has been changed and then reset with ResetToDefaults agree on Sort, SortOrder and the column values. ResetSort leaves both column references unchanged. ResetColumns leaves Sort and SortOrder unchanged. After ResetSettings on a queue with a non-empty SettingsJSON, SettingsJSON is null, a following Deserialize keeps the default Settings, and PrincipalID and ViewID still hold what they held before. Finally, Serialize of a new object produces the same JSON as before the change, which guards the stored format.

@@ -2,6 +2,8 @@
  * DispatcherItemsQueue links a principal and a view to display settings: two columns and a sort.
  * Serialize writes Settings into SettingsJSON through JSONHelper, and Deserialize reads it back.
  * SettingsJSON is XmlIgnore, so it is only a transfer form for those two calls.
+ * ResetSettings puts the default settings back; the settings class can also reset only its
+ * columns or only its sort.
  */
 using SelraNia.Shared.Web.Common.Entities.Views;
 using SelraNia.Shared.Web.Common.Helpers;
@@ -34,6 +36,17 @@
             Settings = new DispatcherItemsQueueSettings();
         }
 
+        /// <summary>
+        /// Replaces Settings with the defaults of a new DispatcherItemsQueueSettings and clears
+        /// SettingsJSON, so that a later Deserialize cannot bring the replaced settings back.
+        /// PrincipalID and ViewID are kept.
+        /// </summary>
+        public void ResetSettings()
+        {
+            Settings = new DispatcherItemsQueueSettings();
+            SettingsJSON = null;
+        }
+
         public void Serialize()
         {
             SettingsJSON = string.Empty;
@@ -43,7 +56,7 @@
         /// <summary>
         /// A null or empty SettingsJSON leaves the current Settings untouched. After a successful
         /// read, SettingsJSON is set to null, so calling Deserialize again does nothing until
-        /// Serialize or a caller fills it.
+        /// Serialize or a caller fills it. ResetSettings also leaves SettingsJSON null.
         /// </summary>
         public void Deserialize()
         {
@@ -73,14 +86,48 @@
         public int SortOrder { get; set; }
 
         /// <summary>
+        /// The Sort value of new or reset settings; it means the queue is not sorted.
+        /// </summary>
+        public const string DefaultSort = "NoSort";
+
+        /// <summary>
+        /// The SortOrder value of new or reset settings.
+        /// </summary>
+        public const int DefaultSortOrder = 1;
+
+        /// <summary>
         /// Defaults to a Subject column and a DueDate column, with Sort "NoSort" and SortOrder 1.
         /// </summary>
         public DispatcherItemsQueueSettings()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts both columns and the sort back to the values a new instance starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetColumns();
+            ResetSort();
+        }
+
+        /// <summary>
+        /// Puts back the Subject and DueDate columns, leaving Sort and SortOrder as they are.
+        /// </summary>
+        public void ResetColumns()
+        {
             FirstColumn = new ColumnItem(-1, "Subject", 4, 0);
             SecondColumn = new ColumnItem(-1, "DueDate", 2, 0);
-            Sort = "NoSort";
-            SortOrder = 1;
+        }
+
+        /// <summary>
+        /// Puts back DefaultSort and DefaultSortOrder, leaving both columns as they are.
+        /// </summary>
+        public void ResetSort()
+        {
+            Sort = DefaultSort;
+            SortOrder = DefaultSortOrder;
         }
     }
 }
